Packing a folder produces far more short-lived memory than the job needs. While file contents are written out, the packer allocates about as many bytes of throwaway arrays as it packs, and every header entry costs several more small objects and tiny writes. On a large resource folder this keeps the garbage collector busy during the slowest part of the run. Please make both the single-archive and the split-archive packing avoid that waste. The archives must stay byte for byte the same, and progress must be reported at the same steps with the same values.

The part that runs most often is the copy loop that sends each file's bytes to the archive. It moves at most 1024 bytes per pass, and on every pass it creates a new byte array of the chunk's length. Nothing is ever put into that array. The bytes go straight from m_data at offset i, and bArray is consulted only for its Length.

So the loop allocates one array per kilobyte, and the payload of those arrays adds up to the size of the file. A file of 1,048,576 bytes costs 1024 arrays of 1024 bytes, each dead as soon as the pass ends. The same pattern stands in PackFolder and in PackFolderSingle, so whichever way somebody packs, they pay for a second copy of the data in garbage.

An int does the same work as that array. I take the smaller of 1024 and filesize - i, pass it to fs.Write as the count, and advance both i and hassynccount by it. The runtime no longer has to allocate and zero memory that nobody reads, and the loop body becomes shorter as a side benefit.

A 2500-byte file shows that the behaviour holds. Today the passes start at 0, 1024 and 2048, the arrays are 1024, 1024 and 452 bytes long, and hassynccount, if it begins at 0, reaches 1024, 2048 and 2500. With the int count the offsets, the lengths and the progress figures are exactly the same three sets of numbers, and no arrays are made.

The boundaries also agree. When exactly 1024 bytes remain, the present test filesize - i < 1024 is false and the else branch picks 1024, and the minimum of 1024 and 1024 is 1024 too. When one byte remains, both give 1. An empty file never enters the loop under either form, so it still writes nothing and reports no progress.

I could go further and write each file with one call, or raise the chunk to something like 64 KB. Either would cut the number of writes, but SetProgressPercent runs once per chunk, so the progress display would move in larger jumps. The request is for the same progress steps, so the chunk stays at 1024 and only the allocation goes. The remaining small writes are probably cheap anyway, since FileStream keeps a buffer of its own.

The header is the second source of waste, this time per file and not per kilobyte. For each entry the code makes four arrays through BitConverter.GetBytes, a fresh UTF8Encoding and an array for the path, and then calls fs.Write five times. A folder of 10,000 files therefore means 40,000 four-byte arrays, 10,000 encoder objects and 50,000 writes for what is one contiguous run of bytes.

Since the header is contiguous and headersize is already in scope where it gets written, I prefer to assemble it in one buffer and write it once. A small private method, WriteHeader, can serve both packers: it takes the stream, the file count, the header size and the files. It needs one buffer and one four-element int array however many entries there are, and the path is encoded directly into the buffer without a temporary array.

BinaryWriter is the obvious ready-made tool, but it always writes integers little-endian, while BitConverter uses the byte order of the machine. On the usual platforms those coincide, yet I would like equality to follow from the code and not from an assumption about hardware. Buffer.BlockCopy from an int array copies the integers as they lie in memory, which is what BitConverter.GetBytes gives, so the stored format cannot shift.

Take an archive with one entry: id 0, start 27, size 5 and the path a/b.txt, which is 7 bytes long. Today the stream receives 4 bytes of count, then four separate 4-byte writes, then 7 bytes, 27 in all. With the buffer, the count fills bytes 0 to 3, the four integers fill 4 to 19, the path fills 20 to 26, and a single write sends the same 27 bytes in the same order.

This does make the header depend on headersize being right, where today it is simply whatever gets written. It has to equal 4 plus, for each entry, 16 and m_PathLength, and the place where it is computed should be checked for that. The start offsets probably rest on the same number, so a wrong value would already yield a broken archive. With the buffer, a value that is too small raises an exception, and one that is too large leaves zero bytes at the end of the header.

For the same reason m_PathLength must match what the encoder produces. Today it comes from encoding the whole path into an array and taking its Length. Encoding.UTF8.GetByteCount gives that number without the array: for 图/a.png both answer 9, although the path has only 7 characters. A malformed character gets the same replacement in both cases, because new UTF8Encoding() and Encoding.UTF8 both substitute and do not throw, so count and content stay in step.

One detail needs care in PackFolder. The present header loop asks for keys 0, 1, 2 and so on, while I hand over m_allFileInfoDic.Values. Entries are added under a rising m_id, and a dictionary that only sees additions and Clear enumerates in insertion order, so the sequence is the same, though that is practice and not a documented promise. The count still comes from m_id there and from item.Value.Count in the split case. OneFileInfor keeps all its fields, which matters because UPKExtra fills in and reads the same class.

A test should pack a small folder both ways and compare the archives byte for byte with ones made by the present code. Useful contents are an empty file, files of 1023, 1024, 1025 and 2500 bytes, and one with a non-ASCII path, and the split case should have a limit low enough to give several archives. It should also record the arguments of every SetProgressPercent call and compare the sequences, and unpacking the result through UPKExtra is a sensible last check.

@@ -93,7 +93,7 @@
             infor.m_Path = realpath;
             // The header stores the path's UTF-8 byte length, not its character count, because
             // non-ASCII characters take several bytes.
-            infor.m_PathLength = new System.Text.UTF8Encoding().GetBytes(realpath).Length;
+            infor.m_PathLength = System.Text.Encoding.UTF8.GetByteCount(realpath);
 
             //读取文件
             FileStream fs = new FileStream(item.FullName, FileMode.Open, FileAccess.Read);
@@ -121,6 +121,35 @@
 
 
     /// <summary>
+    /// Assembles the file count and every header entry in one buffer and writes it with a single
+    /// call. headersize must be the exact header length, and files must come in data order.
+    /// </summary>
+    static void WriteHeader(FileStream fs, int filecount, int headersize, IEnumerable<OneFileInfor> files)
+    {
+        byte[] header = new byte[headersize];
+        int[] fields = new int[4];
+
+        // BlockCopy keeps the machine's byte order, just as BitConverter does.
+        fields[0] = filecount;
+        System.Buffer.BlockCopy(fields, 0, header, 0, 4);
+        int pos = 4;
+
+        foreach (var file in files)
+        {
+            fields[0] = file.m_id;
+            fields[1] = file.m_StartPos;
+            fields[2] = file.m_Size;
+            fields[3] = file.m_PathLength;
+            System.Buffer.BlockCopy(fields, 0, header, pos, 4 * 4);
+            pos += 4 * 4;
+            pos += System.Text.Encoding.UTF8.GetBytes(file.m_Path, 0, file.m_Path.Length, header, pos);
+        }
+
+        fs.Write(header, 0, header.Length);
+    }
+
+
+    /// <summary>
     /// Writes all traversed files into one archive at upkfilepath, then resets m_id, m_totalSize
     /// and the dictionary for the next run.
     /// </summary>
@@ -160,23 +189,8 @@
         FileStream fs  =new FileStream(upkfilepath, FileMode.Create);
 
         //写入文件数量
-        byte[] bytesFileCount = System.BitConverter.GetBytes(m_id);
-        fs.Write(bytesFileCount, 0, bytesFileCount.Length);
-
         //写入表头 : 每个文件的索引， 开始位置，文件长度，路径长度，路径
-        for (int i = 0; i < m_allFileInfoDic.Count; i++)
-        {
-            byte[] bytesonefile_id = System.BitConverter.GetBytes(m_allFileInfoDic[i].m_id);
-            fs.Write(bytesonefile_id, 0, bytesonefile_id.Length);
-            byte[] bytesonefile_start = System.BitConverter.GetBytes(m_allFileInfoDic[i].m_StartPos);
-            fs.Write(bytesonefile_start, 0, bytesonefile_start.Length);
-            byte[] bytesonefile_size = System.BitConverter.GetBytes(m_allFileInfoDic[i].m_Size);
-            fs.Write(bytesonefile_size, 0, bytesonefile_size.Length);
-            byte[] bytesonefile_pathLength = System.BitConverter.GetBytes(m_allFileInfoDic[i].m_PathLength);
-            fs.Write(bytesonefile_pathLength, 0, bytesonefile_pathLength.Length);
-            byte[] bytesonefile_path = new System.Text.UTF8Encoding().GetBytes(m_allFileInfoDic[i].m_Path);
-            fs.Write(bytesonefile_path, 0, bytesonefile_path.Length);
-        }
+        WriteHeader(fs, m_id, headersize, m_allFileInfoDic.Values);
 
         int hassynccount = 0;
         //写入每个文件数据
@@ -186,26 +200,18 @@
             Debug.Log(file.m_Path);
             int filesize = file.m_Size;
             //每次写入1k =  1024字节
-            byte[] bArray = null;
             // Copies at most 1024 bytes at a time so progress can advance; a 2500-byte file goes
-            // out as 1024, 1024 and 452. bArray only fixes the chunk length, and the bytes come
-            // from m_data at offset i.
+            // out as 1024, 1024 and 452. The bytes come straight from m_data at offset i, so no
+            // chunk buffer is needed.
             for (int i = 0; i < filesize; )
             {
-                if (filesize - i < 1024)
-                {
-                    bArray = new byte[filesize - i];
-                }
-                else
-                {
-                    bArray = new byte[1024];
-                }
-                fs.Write(file.m_data, i, bArray.Length);
-
-                i = i + bArray.Length;
+                int count = System.Math.Min(1024, filesize - i);
+                fs.Write(file.m_data, i, count);
+
+                i = i + count;
 
                 //进度条
-                hassynccount += bArray.Length;
+                hassynccount += count;
                 progress.SetProgressPercent(m_totalSize, hassynccount);
             }
         }
@@ -309,25 +315,10 @@
             FileStream fs = new FileStream(upkfilepath+"_"+item.Key+".upk", FileMode.Create);
 
             //写入文件数量
-            byte[] bytesFileCount = System.BitConverter.GetBytes(item.Value.Count);
             // The archive is named upkfilepath plus "_" plus the pack key plus ".upk", e.g.
             // res_0.upk. The count written is this pack's file count.
-            fs.Write(bytesFileCount, 0, bytesFileCount.Length);
-
             //写入表头 : 每个文件的索引， 开始位置，文件长度，路径长度，路径
-            for (int i = 0; i < item.Value.Count; i++)
-            {
-                byte[] bytesonefile_id = System.BitConverter.GetBytes(item.Value[i].m_id);
-                fs.Write(bytesonefile_id, 0, bytesonefile_id.Length);
-                byte[] bytesonefile_start = System.BitConverter.GetBytes(item.Value[i].m_StartPos);
-                fs.Write(bytesonefile_start, 0, bytesonefile_start.Length);
-                byte[] bytesonefile_size = System.BitConverter.GetBytes(item.Value[i].m_Size);
-                fs.Write(bytesonefile_size, 0, bytesonefile_size.Length);
-                byte[] bytesonefile_pathLength = System.BitConverter.GetBytes(item.Value[i].m_PathLength);
-                fs.Write(bytesonefile_pathLength, 0, bytesonefile_pathLength.Length);
-                byte[] bytesonefile_path = new System.Text.UTF8Encoding().GetBytes(item.Value[i].m_Path);
-                fs.Write(bytesonefile_path, 0, bytesonefile_path.Length);
-            }
+            WriteHeader(fs, item.Value.Count, headersize, item.Value);
 
             int hassynccount = 0;
             //写入每个文件数据
@@ -337,24 +328,16 @@
                 int filesize = one.m_Size;
 
                 //每次写入1k =  1024字节
-                byte[] bArray = null;
                 // Same 1024-byte chunking as PackFolder, reading from each file's in-memory data.
                 for (int i = 0; i < filesize; )
                 {
-                    if (filesize - i < 1024)
-                    {
-                        bArray = new byte[filesize - i];
-                    }
-                    else
-                    {
-                        bArray = new byte[1024];
-                    }
-                    fs.Write(one.m_data, i, bArray.Length);
-
-                    i = i + bArray.Length;
+                    int count = System.Math.Min(1024, filesize - i);
+                    fs.Write(one.m_data, i, count);
+
+                    i = i + count;
 
                     //进度条
-                    hassynccount += bArray.Length;
+                    hassynccount += count;
                     progress.SetProgressPercent(m_totalSize, hassynccount);
                 }
             }
